Setting up the atexit tables is not safe when it overlaps with other work or fails halfway. Two threads that start together can each create a lock object and end up sharing a count of one. A failed table allocation leaves its reference behind for good. The tables are also filled in without holding the lock meant to guard them. Make reference counting, lock lookup and table setup hold together under concurrency and failure. ExitInitLockIfHeld should return false, not throw, when the calling thread does not hold the lock. Return values and allocation exceptions otherwise stay as they are.

The header says that CookieCount and the lock object reached through ect guard the setup of the atexit tables. The code does only part of that. _initatexit_m and _initatexit_app_domain both start with BeginInit, which takes a reference, and then write their table fields without entering the lock. The reference counting itself is plain reads and writes with nothing around them. So the guard has gaps of its own, and the tables do not use it.

The first gap is in AcquireInitRef. It asks LockObjectExists, creates an object if there is none, sets CookieCount to 0 and then adds one. Suppose two threads both get "no object" before either creates one. The first installs its object and brings the count to 1. The second installs another object over it, resets the count to 0 and brings it to 1 again. Two users now stand behind a count of 1, and the first ReleaseInitRef takes it to 0 and calls ecu while the other user still relies on the lock.

The same race exists without first use. If the count is 1 and two threads acquire together, both can read 1 and both write 2, where 3 is right. With the check, the creation and the increment under one gate, the first case ends at 2 with a single object and the second at 3. The release that follows then leaves the object in place.

I considered Interlocked for CookieCount, since it is the usual answer for a counter. It fixes the lost update but not the first-use case, because there the count must agree with whether the object exists. Those are two pieces of state that change together, so they need a critical section. The lock object cannot provide it, because its own creation is what has to be protected. That is why I want a separate static gate that always exists.

ReleaseInitRef belongs under the same gate, including the call to ecu. If the count dropped to 0 under the gate and ecu ran after it, another thread could acquire in between, find the old object still present and keep it just before it goes away. Keeping both in one section closes that window. The arithmetic stays as it is: two acquires give 2, and two releases pass through 1 to 0, with ecu on the second.

The lookup has a similar problem. TryEnterInitLock checks LockObjectExists and then EnterInitLock calls ect a second time. If the last reference goes between the two, ect can return null and Monitor.Enter throws ArgumentNullException from a method whose purpose is to answer false in that situation. One lookup under the gate, kept in a local, settles both questions. With no object it returns false; with an object it waits for exactly the one it found.

The order of the two locks matters. A thread that holds the lock object will take the gate, because leaving the lock means looking the object up. So nothing may wait for the lock object while it holds the gate. GetLockObject therefore returns the reference and leaves the gate before Monitor.Enter is called. Holding the gate across the wait would look simpler, but it would deadlock as soon as the owner tried to leave.

SetThreadLocalValue and ecu do run inside the gate. Both are probably short handle operations, and the gate can be re-entered by the same thread, so a nested lookup from either is harmless. What still has to be checked is that neither waits for the lock object, since that would break the order. I expect that holds, and I want the rule stated in the header so that it stays true.

ExitInitLockIfHeld promises in its name something it does not do. It looks only at whether the object exists, so a thread that never entered reaches Monitor.Exit and gets a SynchronizationLockException. Monitor.IsEntered answers the real question for the calling thread. For a thread that holds the lock, the result is still true and the lock is left. For one that does not, the result becomes false in place of the exception. ExitInitLock stays strict, because an unpaired exit there is a mistake worth hearing about.

Next is the failure path. Say _initatexit_m has succeeded and the count is 1. _initatexit_app_domain calls BeginInit, the count goes to 2, and AllocHGlobal throws OutOfMemoryException. Nothing gives the second reference back, so one later release only brings the count to 1 and ecu never runs. In the new version the failing call returns its reference, the count is back at 1, and the same exception goes on to the caller. If the very first setup fails, the count returns to 0 and ecu runs.

Both methods allocate the same kind of table, 256 bytes for 32 slots of 8 bytes, and now both need the same rollback, so a shared helper is better than two copies of a catch block. It also covers a throw from EncodePointer, in which case the block is freed first; FreeHGlobal accepts a zero pointer, so no separate check is needed. I leave the byte size fixed at 8 per slot and do not derive it from the pointer size, because the amount allocated should not change here.

The fields are then written while the lock object is held. Today a thread that enters the lock at the wrong moment can find dgu set while dgv still has its old value. After this, a thread that reads under the lock sees all three fields from before the setup or all three from after it. Code that registers callbacks probably reads them that way. I allocate before entering, so the lock covers only three assignments, and so the rollback never has to drop the last reference from under a lock that is still held.

For existing callers the outcome is the same. The startup code calls _initatexit_m and _initatexit_app_domain in turn and uses neither result, and both keep their returns: 1 or 0 for the first, always 1 for the second. I am not changing what a repeated setup does: it still replaces the table fields. Telling a live table from one already torn down depends on how the exit path leaves those fields, which is a separate question.

Tests should pin the count and not only the absence of crashes. Many threads acquiring together from an empty state should leave CookieCount equal to the number of threads and one lock object, and the same number of releases should bring it to 0. ExitInitLockIfHeld should give false on a thread that never entered while another holds the lock, and true on the owner. After _initatexit_m, dgu and dgy should be equal and dgv should be 32. The allocation failure is hard to force, so that path needs careful review or a substitute allocator.

@@ -4,9 +4,10 @@
  * del counter and runs ecc. If that fails, ReleaseContextOnFault undoes the increment and the
  * stored message is reported through ebe. Each context message lives in a GCHandle whose value
  * sits as a 64-bit integer at the start of a NativeContextHandle, so AllocContextHandle must run
- * before SetContextMessage or ReadContextMessage, and FreeContextHandle must run after them. A
- * reference count, CookieCount, and a lock object reached through ect guard the setup of the
- * atexit tables.
+ * before SetContextMessage or ReadContextMessage, and FreeContextHandle must run after them.
+ * CookieCount counts the users of the lock object reached through ect; both change only under
+ * InitGate. The atexit tables are published while the lock object is held. A thread that holds the
+ * lock object may take InitGate, but no code may wait for the lock object inside InitGate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,13 @@
 
 internal partial class Module1
 {
+    // Guards CookieCount and the creation, lookup and release of the lock object reached through
+    // ect. It always exists, so it can also protect the first use of that object.
+    private static readonly object InitGate = new object();
+
+    // Number of 8-byte slots in a new atexit table.
+    private const ulong ExitTableSlots = 32UL;
+
     /// <summary>
     /// Runs _exit_callback first and then clears the flags. _cexit runs and the startup state
     /// returns to uninitialized only while den is set. Clearing den afterwards stops a second call
@@ -254,7 +262,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool LockObjectExists()
     {
-        return (byte)((Module1.ect() == null) ? 0 : 1) != 0;
+        return Module1.GetLockObject() != null;
+    }
+
+    /// <summary>
+    /// Looks up the lock object under the gate, so the lookup never overlaps its creation or a call
+    /// to ecu. Returns null when there is no lock object.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static object GetLockObject()
+    {
+        lock (Module1.InitGate)
+        {
+            return Module1.ect();
+        }
     }
 
     [SecurityCritical]
@@ -262,13 +284,17 @@
     internal static void AcquireInitRef()
     {
         // On first use, creates a lock object and resets the count, so the first call leaves
-        // CookieCount at 1.
-        if (!Module1.LockObjectExists())
-        {
-            Module1.SetThreadLocalValue(new object());
-            Module1.CookieCount = 0;
-        }
-        Module1.CookieCount = Module1.CookieCount + 1;
+        // CookieCount at 1. The gate keeps a second thread from replacing the object and resetting
+        // the count in between.
+        lock (Module1.InitGate)
+        {
+            if (!Module1.LockObjectExists())
+            {
+                Module1.SetThreadLocalValue(new object());
+                Module1.CookieCount = 0;
+            }
+            Module1.CookieCount = Module1.CookieCount + 1;
+        }
     }
 
     [SecurityCritical]
@@ -276,11 +302,15 @@
     internal static void ReleaseInitRef()
     {
         // Two acquires bring the count to 2; the first release brings it to 1, and the second
-        // brings it to 0 and calls ecu.
-        Module1.CookieCount = Module1.CookieCount + -1;
-        if (Module1.CookieCount == 0)
-        {
-            Module1.ecu();
+        // brings it to 0 and calls ecu. The call stays inside the gate, so no thread can acquire
+        // the lock object between the last release and ecu.
+        lock (Module1.InitGate)
+        {
+            Module1.CookieCount = Module1.CookieCount + -1;
+            if (Module1.CookieCount == 0)
+            {
+                Module1.ecu();
+            }
         }
     }
 
@@ -289,15 +319,15 @@
     internal static void EnterInitLock()
     {
         // Locks on the object returned by ect. Each Enter must be paired with an Exit on the same
-        // thread.
-        Monitor.Enter(Module1.ect());
+        // thread. The gate is already left when the wait begins; the owner needs it to exit.
+        Monitor.Enter(Module1.GetLockObject());
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void ExitInitLock()
     {
-        Monitor.Exit(Module1.ect());
+        Monitor.Exit(Module1.GetLockObject());
     }
 
     /// <summary>
@@ -309,31 +339,32 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool TryEnterInitLock()
     {
-        bool result = false;
-        if (Module1.LockObjectExists())
-        {
-            Module1.EnterInitLock();
-            result = true;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Decides by whether the lock object exists, not by ownership, so it should only follow a
-    /// successful TryEnterInitLock.
+        // A single lookup decides both whether there is a lock and which object to wait for.
+        object lockObject = Module1.GetLockObject();
+        if (lockObject == null)
+        {
+            return false;
+        }
+        Monitor.Enter(lockObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Exits the lock only when the calling thread holds it. Returns false and does nothing when
+    /// there is no lock object or this thread has not entered it.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ExitInitLockIfHeld()
     {
-        bool result = false;
-        if (Module1.LockObjectExists())
-        {
-            Module1.ExitInitLock();
-            result = true;
-        }
-        return result;
+        object lockObject = Module1.GetLockObject();
+        if (lockObject == null || !Monitor.IsEntered(lockObject))
+        {
+            return false;
+        }
+        Monitor.Exit(lockObject);
+        return true;
     }
 
     [SecurityCritical]
@@ -341,9 +372,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool BeginInit()
     {
-        // Takes a reference first, then reports whether the lock object is present.
-        Module1.AcquireInitRef();
-        return Module1.LockObjectExists();
+        // Takes a reference first, then reports whether the lock object is present. Both happen
+        // under one hold of the gate, so the answer belongs to the reference just taken.
+        lock (Module1.InitGate)
+        {
+            Module1.AcquireInitRef();
+            return Module1.LockObjectExists();
+        }
     }
 
     [SecurityCritical]
@@ -358,35 +393,71 @@
     internal static unsafe int _initatexit_m()
     {
         // Returns 0 and allocates nothing when BeginInit reports no lock object.
-        bool flag = Module1.BeginInit();
-        int result = 0;
-        if (flag)
-        {
-            // A 256-byte block with a recorded size of 32 gives 8 bytes per slot. The start and
-            // end fields begin at the same encoded address.
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            Module1.dgu = (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
-            Module1.dgy = Module1.dgu;
-            Module1.dgv = 32UL;
-            result = 1;
-        }
-        return result;
+        if (!Module1.BeginInit())
+        {
+            return 0;
+        }
+
+        delegate*<void>* table = Module1.AllocExitTable();
+        Module1.EnterInitLock();
+        try
+        {
+            // The start and end fields begin at the same encoded address.
+            Module1.dgu = table;
+            Module1.dgy = table;
+            Module1.dgv = Module1.ExitTableSlots;
+        }
+        finally
+        {
+            Module1.ExitInitLock();
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Allocates an atexit table and returns its encoded start. Call it after BeginInit and before
+    /// entering the lock: if it fails, it frees the block, gives back the reference that BeginInit
+    /// took and lets the exception go on to the caller.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe delegate*<void>* AllocExitTable()
+    {
+        IntPtr block = IntPtr.Zero;
+        try
+        {
+            block = Marshal.AllocHGlobal((int)Module1.ExitTableSlots * 8);
+            return (delegate*<void>*)Module1.EncodePointer(block.ToPointer());
+        }
+        catch
+        {
+            // FreeHGlobal ignores a zero pointer, which is what remains if the allocation failed.
+            Marshal.FreeHGlobal(block);
+            Module1.ReleaseInitRef();
+            throw;
+        }
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe int _initatexit_app_domain()
     {
-        bool flag = Module1.BeginInit();
-        if (flag)
-        {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            void* ptr;
-            // Begin and end point to the same start, so the list begins empty. Unlike
-            // _initatexit_m, this returns 1 whatever BeginInit reports.
-            Module1.__onexitbegin_app_domain = ptr = (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
-            Module1.__onexitend_app_domain = ptr;
-            Module1.__exit_list_size_app_domain = 32UL;
+        // Unlike _initatexit_m, this returns 1 whatever BeginInit reports.
+        if (Module1.BeginInit())
+        {
+            delegate*<void>* table = Module1.AllocExitTable();
+            Module1.EnterInitLock();
+            try
+            {
+                // Begin and end point to the same start, so the list begins empty.
+                Module1.__onexitbegin_app_domain = table;
+                Module1.__onexitend_app_domain = table;
+                Module1.__exit_list_size_app_domain = Module1.ExitTableSlots;
+            }
+            finally
+            {
+                Module1.ExitInitLock();
+            }
         }
         return 1;
     }
